The teleport volume always puts the camera exactly on Point B, height included. If Point B sits on the floor, as a destination marker usually does, the player's head lands at floor level and the rig ends up below the ground by the player's head height. There is also no way to make the jump seamless, so that where the player stands and which way they face inside the volume carry over to the destination. I want a choice of how the camera lands. The present behaviour must stay the default so existing scenes and tests do not change.

Today the move comes down to two steps. When `matchYawToPointB` is set, the rig turns about the camera position by `Mathf.DeltaAngle(camYaw, bYaw)`. Then `deltaPos = xrRootToTeleport.position - cameraTransform.position` is taken and the rig goes to `pointB.position + deltaPos`. The camera therefore lands at the exact world point of Point B, y included. The comment says so: "Move rig so the camera ends up exactly at B". For a rig whose origin is the tracked floor, that is only correct if Point B was placed at head height.

An example shows the cost. Say the camera is at (2, 1.7, 3), the rig origin at (1.5, 0, 2.5), and Point B at (10, 0, 20) on the floor, with both yaws at 0 so there is no turn. `deltaPos` is (-0.5, -1.7, -0.5), so the rig ends at (9.5, -1.7, 19.5) and the camera at (10, 0, 20). The eyes sit in the floor and the play area is 1.7 units below the ground. A designer can work around this by raising the marker, but then the marker depends on the player's height, which changes per person and per session.

The second gap is relative placement. The volume is a box the player walks into, and the jump happens after `preTeleportDelay`. Wherever the player stood in the box, they always land on the same spot facing B's forward. The result is a snap rather than a continuous move, which is the usual goal when two matching rooms or corridors are joined.

I solve both with one setting that decides where the camera lands. It is a nested public enum with three values. `CameraOnPoint` is today's behaviour and stays the default on the serialized field, so every existing scene and the spawned volumes in the example program and the tests keep doing exactly what they do now. `CameraAbovePointKeepHeight` puts the camera over B on the horizontal plane and the rig origin at B's height. `MirrorOffsetFromVolume` carries the camera's offset from this object's pivot over to Point B, turned by the yaw difference between the two frames. An enum fits better than two bools because the modes exclude each other, and a pair of flags would allow a meaningless fourth combination.

The move itself stays the same in every mode. After any rotation, the rig shifts by the rig-to-camera offset so the camera reaches a target point. Only the target point differs. So the method keeps its shape: it first works out the yaw, turns about the camera, then moves so the camera reaches a target. A small private method returns the target for the current mode. The rotation about the camera leaves the camera position unchanged, and it does not change any y value because the axis is `Vector3.up`. So measuring head height or the offset from the volume after the turn gives the same numbers as measuring before it.

For the keep-height mode, the head height is `cameraTransform.position.y - xrRootToTeleport.position.y` and the target is `pointB.position + Vector3.up * headHeight`. In the example above, headHeight is 1.7 and the target is (10, 1.7, 20). `deltaPos` is still (-0.5, -1.7, -0.5), so the rig lands at (9.5, 0, 19.5): the floor on the marker and the head at its real height. This assumes the rig origin is the floor, which is what the "XR parent object" tooltip suggests. If the rig origin sits elsewhere, the mode still keeps the camera's height above that origin, and the field tooltip should say so plainly.

For the mirror mode the yaw must differ from today's. Matching the camera's yaw to B would throw away the player's heading inside the volume. Instead the rig turns by `Mathf.DeltaAngle(transform.eulerAngles.y, pointB.eulerAngles.y)`, the difference between this object's frame and B's. The camera's heading relative to the volume then becomes its heading relative to B. The same angle turns the offset: the target is `pointB.position + Quaternion.Euler(0f, deltaYaw, 0f) * (cameraTransform.position - transform.position)`. Both rotations are about the world up axis, so rotating by the difference is the same as taking the offset into the volume's yaw frame and back out of B's. Using yaw only is deliberate. If the volume or B were tilted, using the full rotation would tilt the whole rig, which nobody wants in VR.

A worked mirror case: the volume pivot is at the origin with yaw 90, B is at (10, 0, 20) with yaw 0, and the camera is at (2, 1.7, 3). `DeltaAngle(90, 0)` is -90. Rotating (2, 1.7, 3) by -90 about up gives (-3, 1.7, 2), so the camera lands at (7, 1.7, 22). In the volume's local frame the camera was 3 units to the left and 2 forward, and relative to B it is again 3 to the left and 2 forward. With both pivots on their floors, the height carries over too.

`matchYawToPointB` keeps its meaning as "do turn the rig" in all modes. When it is off, `deltaYaw` stays 0. The mirror offset is then applied unrotated and no turn happens, which is the consistent reading. The other two modes simply skip the turn as they do today. The rotation tooltip has to say that in mirror mode the turn is the frame difference, not a camera-to-B match.

I use the pivot, `transform.position`, as the volume's anchor and not the box centre. Point B is a plain transform the designer puts on the floor, and the pivot is the point the designer controls in the same way. The box centre usually sits at mid-height, so using it would sink the camera by half the box height. The enum documentation tells designers to place the pivot and Point B at matching spots.

The offset is measured when the rig jumps, after `preTeleportDelay`, not when the camera first enters the box. The view is covered by the fade at that point, and the aim is that the surroundings line up with where the head actually is when the fade lifts. Measuring at entry would shift the view by whatever the player moved during the delay. This also means the camera may already have stepped out of the box again, and that is fine: the offset is used as it is, with no clamping.

Nothing else in the class needs to change. Detection, the `_used` flag, the fade calls and `disableAfterUse` are untouched, and the private teleport method keeps its name. The header comment at the top of the file says the teleport turns the rig "so its yaw matches the destination" and then shifts the rig by the rig-camera offset. I rewrite it so it mentions the landing mode and the frame-based turn of the mirror mode. Otherwise it would describe only one of the three cases.

Tests should pin down three things. First, that the default still puts the camera exactly on B with the rig below it by head height, matching the first example. Second, that keep-height leaves the rig origin's y equal to B's y and the camera's x and z on B's. Third, that in mirror mode with the volume at yaw 90 and B at yaw 0, the camera at (2, 1.7, 3) lands at (7, 1.7, 22), and its yaw relative to B equals its yaw relative to the volume before the jump. A case with `matchYawToPointB` off in mirror mode should show the plain world offset, landing at (12, 1.7, 23).

@@ -2,9 +2,12 @@
  * Moves an XR rig once when its camera enters this object's box volume, placing the camera at a
  * destination point. Update tests the camera's world position against the box each frame and, on a
  * hit, starts a coroutine that fades in, waits, teleports the rig, waits, and fades out. The
- * teleport first optionally turns the rig about the camera so its yaw matches the destination,
- * then shifts the rig by the offset between rig and camera. The _used flag stops a second
- * teleport, and the component can disable itself afterwards.
+ * teleport first optionally turns the rig about the camera, so its yaw matches the destination
+ * (or, when mirroring, so the camera's heading relative to this volume carries over to the
+ * destination). It then shifts the rig by the offset between rig and camera so the camera reaches
+ * the landing spot the landing mode picks: exactly on the point, above it at the same head height,
+ * or at the offset it had from this object's pivot. The _used flag stops a second teleport, and
+ * the component can disable itself afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,22 @@
 [RequireComponent(typeof(BoxCollider))]
 public class OneWayTeleportByCameraVolume : MonoBehaviour
 {
+    /// <summary>
+    /// Where the camera ends up relative to Point B. For the mirror mode, place this object's pivot
+    /// and Point B at matching spots, for example both on the floor.
+    /// </summary>
+    public enum LandingMode
+    {
+        /// <summary>The camera lands exactly on Point B, height included.</summary>
+        CameraOnPoint,
+        /// <summary>The camera lands above Point B and the rig origin is put at Point B's height,
+        /// so the camera keeps its height above the rig origin (usually the tracked floor).</summary>
+        CameraAbovePointKeepHeight,
+        /// <summary>The camera's offset from this object's pivot carries over to Point B, turned by
+        /// the yaw difference between the two, so the jump lines up like a portal.</summary>
+        MirrorOffsetFromVolume
+    }
+
     [Header("Rig to move")]
     [Tooltip("Set this to the XR parent object (XR) if you want to move everything.")]
     [SerializeField] private Transform xrRootToTeleport;
@@ -22,6 +41,8 @@
 
     [Header("Destination")]
     [SerializeField] private Transform pointB;
+    [Tooltip("Where the camera lands relative to Point B. CameraOnPoint keeps the camera exactly on B.")]
+    [SerializeField] private LandingMode landingMode = LandingMode.CameraOnPoint;
 
     [Header("Fade")]
     [SerializeField] private FadeCanvas fadeCanvas;
@@ -32,7 +53,7 @@
     [SerializeField] private float postTeleportDelay = 0.05f;
 
     [Header("Rotation")]
-    [Tooltip("If true, matches the camera yaw to Point B yaw.")]
+    [Tooltip("If true, matches the camera yaw to Point B yaw. In MirrorOffsetFromVolume mode, turns the rig by the yaw difference between this object and Point B instead.")]
     [SerializeField] private bool matchYawToPointB = true;
 
     [Header("One-way")]
@@ -100,22 +121,52 @@
     private void TeleportRigSoCameraLandsOnB()
     {
         // Optionally match yaw: rotate rig around the camera so the view faces B's forward.
+        float deltaYaw = 0f;
         if (matchYawToPointB)
         {
-            float camYaw = cameraTransform.eulerAngles.y;
-            float bYaw = pointB.eulerAngles.y;
-            // Example: camera yaw 350 and point B yaw 10 give a delta of 20 degrees, the shortest
-            // turn, not -340.
-            float deltaYaw = Mathf.DeltaAngle(camYaw, bYaw);
+            if (landingMode == LandingMode.MirrorOffsetFromVolume)
+            {
+                // Turn by the difference between this volume's frame and B's, so the camera's
+                // heading relative to the volume becomes its heading relative to B.
+                deltaYaw = Mathf.DeltaAngle(transform.eulerAngles.y, pointB.eulerAngles.y);
+            }
+            else
+            {
+                float camYaw = cameraTransform.eulerAngles.y;
+                float bYaw = pointB.eulerAngles.y;
+                // Example: camera yaw 350 and point B yaw 10 give a delta of 20 degrees, the
+                // shortest turn, not -340.
+                deltaYaw = Mathf.DeltaAngle(camYaw, bYaw);
+            }
 
             // Rotating about the camera's position leaves the camera in place, so only the rig
             // around it turns.
             xrRootToTeleport.RotateAround(cameraTransform.position, Vector3.up, deltaYaw);
         }
 
-        // Move rig so the camera ends up exactly at B (compute delta after rotation).
+        // Move rig so the camera ends up exactly at the landing spot (compute delta after rotation).
+        Vector3 landing = GetCameraLandingPosition(deltaYaw);
         Vector3 deltaPos = xrRootToTeleport.position - cameraTransform.position;
-        xrRootToTeleport.position = pointB.position + deltaPos;
+        xrRootToTeleport.position = landing + deltaPos;
+    }
+
+    private Vector3 GetCameraLandingPosition(float deltaYaw)
+    {
+        switch (landingMode)
+        {
+            case LandingMode.CameraAbovePointKeepHeight:
+                // Keep the camera's height above the rig origin, so the rig origin (usually the
+                // tracked floor) ends up level with B instead of the head.
+                float headHeight = cameraTransform.position.y - xrRootToTeleport.position.y;
+                return pointB.position + Vector3.up * headHeight;
+            case LandingMode.MirrorOffsetFromVolume:
+                // Yaw only, so a tilted volume or destination never tilts the rig. The offset is
+                // taken at jump time, so the view lines up with where the head is when the fade lifts.
+                Vector3 offsetFromVolume = cameraTransform.position - transform.position;
+                return pointB.position + Quaternion.Euler(0f, deltaYaw, 0f) * offsetFromVolume;
+            default:
+                return pointB.position;
+        }
     }
 
     private static bool IsPointInsideBoxCollider(Vector3 worldPoint, BoxCollider box)
